The MCP service tests cover only the successful path (initialize, tools/list, send_sms) and a request with no credentials at all. Several things an MCP client depends on go unchecked. A user sending the wrong password could be let in. The list_incomings tool is advertised but never called. An unknown method could fail in some way other than a proper JSON-RPC error. Replies are never checked for carrying "jsonrpc":"2.0" and echoing the request's id. These cases should be covered so the service keeps speaking correct JSON-RPC and keeps refusing bad credentials.

Today the tests drive the MCP endpoint through a single helper, Rpc. It posts one JSON-RPC request, asserts an HTTP 200, parses the body and returns the result member. The first test builds an HttpClient with a Basic Authorization header and walks through initialize, tools/list and a send_sms tools/call. The second test posts tools/list without any Authorization header and expects 401. That is the whole client-facing surface under test.

The gaps follow from that. Authentication is only probed by leaving credentials out entirely. A server that accepts any password for a known user, or that only checks whether the header exists, would pass both tests. A request with a wrong password is the case that actually shows the password is compared. It needs the same setup as the 401 test, a fresh server entry and user through AddMcpServerAndUser, and then a client that sends that user's name with a different password.

The second gap is list_incomings. The tools/list assertion pins it as the second advertised tool, but nothing ever calls it. A tool that is listed yet breaks when called is exactly what a client would hit first. I don't want to assume anything about which incoming messages a fresh user has, so the check should be about shape. A tools/call result must carry a content array, and it must not be flagged with isError true. For that I parse the result with TryGetProperty on isError, because a successful result may leave the member out entirely.

The third gap is error handling at the protocol level. Rpc calls GetProperty("result"), and its own comment says a JSON-RPC error reply makes the test fail there. So no test can currently assert on an error reply. An unknown method should produce a JSON-RPC error with code -32601, the standard "Method not found" code. To test that I need the counterpart of Rpc that returns the error member and fails when there is none.

The fourth gap is the envelope. Every reply should carry "jsonrpc":"2.0" and the same id as the request. Rpc checks neither. A server that answered request id 2 with id 1 would pass today, and a real client that matches replies to requests by id would break.

Rpc and its error counterpart share the same first steps: post, check 200, parse, check the envelope. So I split those into one private method that returns the whole reply object. Rpc then becomes a one-liner taking result, and the error variant takes error. The existing comment about GetProperty throwing on an error reply stays true for Rpc, so I keep it there. The error variant gets the mirror-image comment.

I take the id to compare against from the request string itself, parsing it and reading id. That way no test has to pass the id twice. I compare GetRawText of both ids rather than GetInt32. All current requests use numeric ids, but comparing raw text also covers a string id without a type switch, and it treats 2 and "2" as different, as JSON-RPC does. For example, the tools/list request with "id":2 gives raw text 2. If the server answers with "id":2, both sides read 2 and the assertion passes. If it answers with "id":1, the new check fails, while today's Rpc would return the result and the test would go on.

Next, the error reply. Suppose the server answers the unknown method with {"jsonrpc":"2.0","id":4,"error":{"code":-32601,"message":"..."}}. Today's Rpc would throw KeyNotFoundException from GetProperty("result"). With the new error helper, the envelope checks pass (jsonrpc is 2.0, id 4 matches 4), and the returned element's code reads -32601, which is what the test asserts. This assumes the endpoint returns JSON-RPC errors with HTTP 200, which is the usual practice for JSON-RPC over HTTP. If it used some other status, the shared 200 check would catch it.

The Basic header construction now appears in four tests: the main flow, the wrong-password case, the list_incomings case and the unknown-method case. So I move it into a small factory that takes user and password and returns a configured HttpClient. The comment about Base64 of "user:password" in UTF-8 moves with it. The first test then reads as "add server and user, open a client as that user". The behaviour is unchanged, because the same header value is built from the same user and "Secret123". The no-credentials test keeps its bare new HttpClient(), since the missing header is the point there.

I considered folding the envelope checks into the existing Rpc and leaving the error case for later. But the unknown-method test cannot be written without an accessor that expects an error, and keeping the two accessors over one shared core stops them from drifting apart. I also considered asserting on the exact error message text. JSON-RPC only fixes the code, so the code is what I pin.

Some edge cases. The envelope check parses the request JSON, so every request passed to Rpc must have an id. A notification without an id would throw at GetProperty("id"). None of the tests send notifications, and the helper is private, so that restriction is fine to state in its doc comment. Each new test still adds its own user with a GUID-derived name, as the existing ones do, so they can run in any order in the shared "Server" collection. AddMcpServerAndUser submits the MCP server form every time; the existing tests already rely on repeating that being harmless.

No existing check is loosened. The OK status is still asserted for every Rpc call. The result member is still required for Rpc. The protocol version, server name, tool order and send_sms report assertions are untouched. The 401 without credentials stays as it is. The file's header comment and the class summary describe what the tests cover, so both need to mention the wrong password, list_incomings, the unknown-method error and the id echo to stay accurate.

What the new tests pin down, then: a wrong password gets 401 like a missing header does, list_incomings is callable and returns a well-formed tools/call result, an unknown method yields JSON-RPC error -32601, and every reply, success or error, carries version 2.0 and the caller's id.

@@ -1,9 +1,11 @@
 /*
  * Sets up the MCP service through the admin's Control Panel forms, then acts as an MCP client.
- * With Basic credentials it sends JSON-RPC initialize, tools/list and a tools/call of send_sms. A
- * request without credentials must be refused. AddMcpServerAndUser runs before each client and
- * adds the server entry and a fresh user. SubmitNewForm posts a new-item form together with the
- * defaults the form itself shows. Rpc posts one request and returns its result member.
+ * With Basic credentials it sends JSON-RPC initialize, tools/list and tools/calls of send_sms and
+ * list_incomings, and an unknown method that must come back as a JSON-RPC error. A request without
+ * credentials or with a wrong password must be refused. AddMcpServerAndUser runs before each client
+ * and adds the server entry and a fresh user. SubmitNewForm posts a new-item form together with the
+ * defaults the form itself shows. Rpc posts one request and returns its result member, RpcError its
+ * error member; both first check that the reply is JSON-RPC 2.0 and echoes the request's id.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +19,8 @@
 /// <summary>
 /// The MCP service as a client uses it: the admin adds the MCP server (Control Panel, Services) and
 /// an MCP user (Control Panel, Connections) through their forms, then an MCP client talks JSON-RPC
-/// to http://127.0.0.1:9529/mcp with the user's credentials.
+/// to http://127.0.0.1:9529/mcp with the user's credentials. Wrong or missing credentials are refused
+/// and protocol mistakes come back as JSON-RPC errors.
 /// </summary>
 [Collection("Server")]
 public class McpServerTests
@@ -36,9 +39,7 @@
         // A unique user per run keeps the new connection from clashing with users added earlier.
         string user = "mcp" + Guid.NewGuid().ToString("N")[..6];
         await AddMcpServerAndUser(user, "Secret123");
-        using var client = new HttpClient();
-        // Basic credentials are the Base64 of "user:password" in UTF-8.
-        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":Secret123")));
+        using var client = NewMcpClient(user, "Secret123");
 
         JsonElement init = await Rpc(client, """{"jsonrpc":"2.0","id":1,"method":"initialize","params":{"protocolVersion":"2025-06-18","capabilities":{},"clientInfo":{"name":"test","version":"1"}}}""");
         // The server answers with its own protocol version, not the one the client asked for.
@@ -58,6 +59,20 @@
     }
 
     [Fact]
+    public async Task AnMcpUserListsTheIncomingMessages()
+    {
+        string user = "mcp" + Guid.NewGuid().ToString("N")[..6];
+        await AddMcpServerAndUser(user, "Secret123");
+        using var client = NewMcpClient(user, "Secret123");
+
+        JsonElement listed = await Rpc(client, """{"jsonrpc":"2.0","id":5,"method":"tools/call","params":{"name":"list_incomings","arguments":{}}}""");
+        // A fresh user may have no incoming messages, so only the shape of a tools/call result is
+        // checked: a content array and no isError flag set.
+        Assert.Equal(JsonValueKind.Array, listed.GetProperty("content").ValueKind);
+        Assert.False(listed.TryGetProperty("isError", out JsonElement isError) && isError.GetBoolean());
+    }
+
+    [Fact]
     public async Task WithoutCredentialsTheMcpServerAnswers401()
     {
         // A server and user are still added, so the 401 comes from the missing Authorization
@@ -70,13 +85,66 @@
         Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
     }
 
+    [Fact]
+    public async Task WithAWrongPasswordTheMcpServerAnswers401()
+    {
+        // The user exists, so the 401 shows that the password itself is checked, not only the
+        // presence of the Authorization header.
+        string user = "mcp" + Guid.NewGuid().ToString("N")[..6];
+        await AddMcpServerAndUser(user, "Secret123");
+        using var client = NewMcpClient(user, "Wrong456");
+
+        var response = await client.PostAsync(Mcp, new StringContent("""{"jsonrpc":"2.0","id":1,"method":"tools/list"}""", Encoding.UTF8, "application/json"));
+
+        Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+    }
+
+    [Fact]
+    public async Task AnUnknownMethodGetsAJsonRpcMethodNotFoundError()
+    {
+        string user = "mcp" + Guid.NewGuid().ToString("N")[..6];
+        await AddMcpServerAndUser(user, "Secret123");
+        using var client = NewMcpClient(user, "Secret123");
+
+        JsonElement error = await RpcError(client, """{"jsonrpc":"2.0","id":4,"method":"no/such/method"}""");
+        // -32601 is the JSON-RPC code for "Method not found".
+        Assert.Equal(-32601, error.GetProperty("code").GetInt32());
+    }
+
     private static async Task<JsonElement> Rpc(HttpClient client, string json)
+    {
+        // GetProperty throws when the reply has no result member, for example a JSON-RPC error
+        // reply, and the test fails there.
+        return (await Reply(client, json)).GetProperty("result");
+    }
+
+    private static async Task<JsonElement> RpcError(HttpClient client, string json)
+    {
+        // The mirror of Rpc: a reply without an error member fails the test here.
+        return (await Reply(client, json)).GetProperty("error");
+    }
+
+    /// <summary>
+    /// Posts one request, which must carry an id, and checks what every reply shares: status 200,
+    /// "jsonrpc":"2.0" and the request's id echoed back unchanged.
+    /// </summary>
+    private static async Task<JsonElement> Reply(HttpClient client, string json)
     {
         var response = await client.PostAsync(Mcp, new StringContent(json, Encoding.UTF8, "application/json"));
         Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // GetProperty throws when the reply has no result member, for example a JSON-RPC error
-        // reply, and the test fails there.
-        return JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement.GetProperty("result");
+        JsonElement reply = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
+        Assert.Equal("2.0", reply.GetProperty("jsonrpc").GetString());
+        // Raw text keeps 2 and "2" apart, as JSON-RPC does.
+        Assert.Equal(JsonDocument.Parse(json).RootElement.GetProperty("id").GetRawText(), reply.GetProperty("id").GetRawText());
+        return reply;
+    }
+
+    private static HttpClient NewMcpClient(string user, string password)
+    {
+        var client = new HttpClient();
+        // Basic credentials are the Base64 of "user:password" in UTF-8.
+        client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password)));
+        return client;
     }
 
     /// <summary>
